The tests for alarms and emails made in the Message dialog cover turning an existing email into an alarm, but not the other direction. They also never check that a function of the target type that is already there survives the change. A user who turns an alarm into an email could lose the alarm's name, the addresses or another email, and no test would notice.

Please cover turning an alarm into an email, including the values filled in at that moment. In both directions, also confirm that the existing alarm or email is still there after save and open.

The existing type-change test goes one way only. It makes an email called Mail24, turns it into an alarm through Edit, saves and opens again, then expects "Mail24|0" among the alarms and no email of that name. That is a sound check of the email-to-alarm path, but the opposite path has its own set of fields to store: addresses, subject and body instead of beeps and lines. Nothing in that test touches them.

There is a second gap in the same test. Mail24 is the only function it creates, so the alarm it turns into never meets another alarm that the test put there. Alarms and emails are probably numbered separately, which means a function that changes type needs a free number in the other collection. If it kept its old number, it could replace whatever already holds that number.

A small example shows why the present assertions would miss that. Suppose Bericht24 is alarm 1 and Mail24 is email 1, and the change writes the new alarm over number 1. Looking up Mail24 among the alarms still gives "Mail24|0", and no email Mail24 remains, so both present checks pass. Looking up Bericht24 gives an empty string, which fails against "Bericht24|1". So I create Bericht24 with one beep before Mail24 and add exactly that lookup, leaving the two present checks as they are.

For the other direction I want a full case of its own. It makes an email Mail25 first and then an alarm Bericht25 with one beep, saves and opens, and calls Edit on Bericht25. The dialog must open as "rdbAlarm|Bericht25|1", which proves that the starting point really is a stored alarm. Inside the dialog the email type is chosen before the addresses, subject and body are filled in. That order matters, because selecting a type may well change which fields are active or what they hold.

After another save and open, the case expects "Bericht25|a@example.com,b@example.com|Lek25|Water25" among the emails. The two addresses go in as one text separated by a semicolon and a space, and are compared as two entries joined by a comma, so a splitting mistake shows up too. Mail25 must still be among the emails, and Bericht25 must be gone from the alarms; a change that merely copied the function would otherwise pass.

The expected email text has the same shape as the one already built for Mail20 in the first test: name, addresses, subject and body. Rather than write that long expression a second time, I put it in a helper that takes the name and reads the currently open workspace. For Mail20 it yields the same "Mail20|a@example.com,b@example.com|Lek21|Water20" as today, and since it joins every email of that name, a duplicate still makes the comparison fail. The helper has to look up the current workspace on each call, because each test reopens the workspace before checking. The alarm expression in the first test stays inline, as no other case needs all four of its parts.

I considered asserting the exact number that Bericht25 receives as an email. That would pin a numbering choice for a changed function that I would be inferring, while the harm to guard against is the loss of a neighbour. Checking that both names are present catches an overwrite without fixing the number. For Mail25 I check only its presence: it is created with just a name, and I do not want the case to depend on how an empty address list is stored.

I also considered folding both directions into one parameterised test. The fields, the starting values and the collections to inspect all differ, so the parameters would outnumber the shared steps, and two plain tests read better. The comment above the existing one needs a sentence on the alarm that stays beside the new one. Whether the program already handles the alarm-to-email direction properly still has to be confirmed by running the case; if it fails, the fault belongs in the dialog or list code, not in a softer expectation.

@@ -40,6 +40,10 @@
             return shown;
         }
 
+        // The emails of the name in the open workspace: name, addresses, subject and body of each.
+        private static string Emails(string name) =>
+            string.Join(";", ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Emails.Values.Where(m => m.Name == name).Select(m => string.Join("|", m.Name, string.Join(",", m.EMailAdressen), m.Subject, m.Body)));
+
         // An alarm "Bericht20B" (1 beep, two lines) and an email "Mail20" (two addresses,
         // subject, body); after save and open, Edit shows each with its values, a changed line and
         // subject are kept after another save and open, and each stays one function.
@@ -80,7 +84,7 @@
                 EditingJobTests.SaveAndReopen(main);
                 var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
                 Assert.Equal("Bericht20B|1|Line21|Deux20", string.Join(";", table.Alarms.Values.Where(a => a.Name == "Bericht20B").Select(a => string.Join("|", a.Name, a.Beeps, a.Line1, a.Line2))));
-                Assert.Equal("Mail20|a@example.com,b@example.com|Lek21|Water20", string.Join(";", table.Emails.Values.Where(m => m.Name == "Mail20").Select(m => string.Join("|", m.Name, string.Join(",", m.EMailAdressen), m.Subject, m.Body))));
+                Assert.Equal("Mail20|a@example.com,b@example.com|Lek21|Water20", Emails("Mail20"));
             });
         }
 
@@ -105,8 +109,47 @@
             });
         }
 
+        // An alarm that Edit turns into an email is kept as an email with the values given in the
+        // dialog; the email that was already there stays beside it.
+        [Fact]
+        public void AnAlarmTurnedIntoAnEmailByEditBecomesAnEmail()
+        {
+            MainWindow.Run(main =>
+            {
+                main.NewNBT(SystemType.DOMUS, "House");
+                using (var list = new FormList(main, 206))
+                {
+                    list.Show();
+                    FunctionEditingTests.ShowList(list, (int)Functions.MAPS);
+                    New(list, "rdbEmail", f => Set(f, "txbName", "Mail25"));
+                    New(list, "rdbAlarm", f =>
+                    {
+                        Set(f, "txbName", "Bericht25");
+                        GuiDialogTests.Field<DomainUpDown>(f, "dudBeeps").SelectedItem = 1;
+                    });
+                }
+                EditingJobTests.SaveAndReopen(main);
+                using (var list = new FormList(main, 206))
+                {
+                    list.Show();
+                    Assert.Equal("rdbAlarm|Bericht25|1", Edit(list, "Bericht25", new[] { "txbName", "dudBeeps" }, f =>
+                    {
+                        GuiDialogTests.Field<RadioButton>(f, "rdbEmail").Checked = true;
+                        Set(f, "txtTo", "a@example.com; b@example.com");
+                        Set(f, "txbSubject", "Lek25");
+                        Set(f, "txbMailBody", "Water25");
+                    }));
+                }
+                EditingJobTests.SaveAndReopen(main);
+                var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
+                Assert.Equal("Bericht25|a@example.com,b@example.com|Lek25|Water25", Emails("Bericht25"));
+                Assert.Contains(table.Emails.Values, m => m.Name == "Mail25");
+                Assert.DoesNotContain(table.Alarms.Values, a => a.Name == "Bericht25");
+            });
+        }
+
         // An email that Edit turns into an alarm is kept as an alarm of that name: the email had
-        // no beep count selected in the dialog.
+        // no beep count selected in the dialog. The alarm that was already there stays beside it.
         [Fact]
         public void AnEmailTurnedIntoAnAlarmByEditBecomesAnAlarm()
         {
@@ -117,6 +160,11 @@
                 {
                     list.Show();
                     FunctionEditingTests.ShowList(list, (int)Functions.MAPS);
+                    New(list, "rdbAlarm", f =>
+                    {
+                        Set(f, "txbName", "Bericht24");
+                        GuiDialogTests.Field<DomainUpDown>(f, "dudBeeps").SelectedItem = 1;
+                    });
                     New(list, "rdbEmail", f => Set(f, "txbName", "Mail24"));
                 }
                 EditingJobTests.SaveAndReopen(main);
@@ -129,6 +177,7 @@
                 var table = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable;
                 Assert.Equal("Mail24|0", string.Join(";", table.Alarms.Values.Where(a => a.Name == "Mail24").Select(a => a.Name + "|" + a.Beeps)));
                 Assert.DoesNotContain(table.Emails.Values, m => m.Name == "Mail24");
+                Assert.Equal("Bericht24|1", string.Join(";", table.Alarms.Values.Where(a => a.Name == "Bericht24").Select(a => a.Name + "|" + a.Beeps)));
             });
         }
     }
